The rule for recording a reached end point, meaning the target entry, the single "!" prefix for a pending negation and the per-end-point condition list, is written out twice: once for signals and once for channels. The two copies can drift apart and give the same logic different conditions depending on the target's kind. Keep that rule in one place, with results and method signatures unchanged.

When ResolveTargetSignal reaches a signal on a Default-type block that is not a conversion function, it does three things: it adds the signal to targets, puts a "!" in front of cond if negation is set and no "!" is there yet, and files cond under that signal in conditionList. ResolveTargetChannel does exactly the same for a channel. The statements match one for one; only the static type of sig differs. Nothing ties the copies together, so a change to how negation is written in one would leave the other behind, and channels would then carry conditions in a different form from signals.

Both types are already stored in a list and a dictionary typed on IConnectableObject, so one private method taking that type can serve both. I considered having the signal branch call ResolveTargetChannel, but that takes an IChannel and reads its type descriptor, so it does not fit a signal. A small method holding only the shared rule is cleaner. It can be static, since it works solely on its arguments. The if/else around the dictionary also repeats its own Add of cond in both arms; creating the list when the key is absent and then adding once says the same thing with less.

The parameter that needs care is cond. Both methods take it by ref, and the "!" prefix is written back to the caller's variable as well as into the list. If the shared method took cond by value, the list would still be right but the caller would no longer see the prefix, so it stays a ref there. negation is only read at an end point and can go by value. The list and the dictionary are only mutated, never replaced, so they need no ref either. The order of steps also stays: the target is added first, then the prefix is applied, then the condition is filed.

Take an end point not yet in conditionList, reached with cond "X" and negation true. Today targets gains the object, cond becomes "!X" and the dictionary gets a new list holding "!X". With the shared method the outcome is identical, including the caller's cond. If the same object is reached again with cond "OR" and negation false, targets holds it twice and its list reads "!X", "OR", both before and after. A cond that arrives as "!X" with negation true stays "!X" in either form.

ResolveTargetSignal is public and is called from outside this class, for example by SCLTypeDataRIO, so its signature must not move; ResolveTargetChannel keeps its own too. A test should pin down, for a signal and for a channel alike, the single prefix, the value left in cond after the call, and two arrivals at one object giving two conditions in order of arrival. Those checks should hold equally on the present code, which makes them a fair guard for this change.

@@ -376,21 +376,7 @@
             if (sig.FBlock.GetTypeDescriptor().LogicType == LogicType.Default
                 && !conversionFunctions.Contains(sig.FBlock.GetTypeDescriptor().InternalTypeName))
             {
-                targets.Add(sig);
-                // The pending negation is applied once as a "!" prefix. For example, cond "X" with
-                // negation true becomes "!X", while "!X" is left unchanged.
-                if (negation && !cond.StartsWith("!"))
-                    cond = "!" + cond;
-
-                // Each end point keeps a list of conditions, one entry per path by which it was
-                // reached.
-                if (conditionList.ContainsKey(sig))
-                    conditionList[sig].Add(cond);
-                else
-                {
-                    conditionList.Add(sig, new List<string>());
-                    conditionList[sig].Add(cond);
-                }
+                RecordEndPoint(sig, targets, ref cond, negation, conditionList);
             }
             else
             {
@@ -471,16 +457,23 @@
             string[] array;
             char[] delimiter = new char[] { '.' };
             array = fullFNBName.Split(delimiter);
-            targets.Add(sig);
+            RecordEndPoint(sig, targets, ref cond, negation, conditionList);
+        }
+
+        /// <summary>
+        /// Adds an end point to the targets and files the condition it was reached with, one entry
+        /// per path. A pending negation is applied once as a "!" prefix, which the caller's cond keeps.
+        /// </summary>
+        private static void RecordEndPoint(IConnectableObject endPoint, List<IConnectableObject> targets, ref string cond,
+            bool negation, Dictionary<IConnectableObject, List<string>> conditionList)
+        {
+            targets.Add(endPoint);
+            // For example, cond "X" with negation true becomes "!X", while "!X" is left unchanged.
             if (negation && !cond.StartsWith("!"))
                 cond = "!" + cond;
-            if (conditionList.ContainsKey(sig))
-                conditionList[sig].Add(cond);
-            else
-            {
-                conditionList.Add(sig, new List<string>());
-                conditionList[sig].Add(cond);
-            }
+            if (!conditionList.ContainsKey(endPoint))
+                conditionList.Add(endPoint, new List<string>());
+            conditionList[endPoint].Add(cond);
         }
 
         /// <summary>
